The number readers for attributes and for element text each restate their own parsing rules: which culture, which NumberStyles, and how a failed parse falls back to the default. The float and int rules are therefore written out twice, once for each source. That makes it easy for an attribute and an element with the same text to start parsing differently after a later touch-up. I want each type's rules to live in one place that both the attribute and element readers use. Every current result, exception and default must stay exactly as it is today.

Today the float and int readers come in four flavours each: an attribute reader with and without a default, and an element reader with and without a default. The throwing variants call float.Parse or int.Parse with only CultureInfo.InvariantCulture. The default variants call TryParse with NumberStyles.Float or NumberStyles.Integer, the invariant culture, a local `value` and a `success` flag, then choose between `value` and `defaultValue`. The only difference between the attribute and element versions is where the string comes from: r.GetAttribute(name) or r.ReadElementContentAsString(name, "").

The duplication matters because these rules are subtle rather than obvious. The comment in the single-value GetSingleAttribute already explains that the provider-only Parse accepts thousands separators while the TryParse path with NumberStyles.Float does not. That asymmetry is deliberate, but it is written out once for attributes and silently repeated for elements. Suppose someone later changes the styles in one place, for example to let the default overload accept separators. Nothing in the structure would remind them of the other copy. Attributes and elements would then disagree on the same text.

My plan is to pull the parsing out into four private static helpers that take a plain string: ParseSingle(s), ParseSingle(s, defaultValue), ParseInt32(s) and ParseInt32(s, defaultValue). Each keeps exactly the call it replaces. ParseSingle(s) is float.Parse(s, CultureInfo.InvariantCulture). ParseSingle(s, defaultValue) is the TryParse with NumberStyles.Float and the same `success ? value : defaultValue` ending. The int pair mirrors that with NumberStyles.Integer. The public methods shrink to a single line that fetches the string from its source and hands it on. The comment about "1,000" moves to the helpers, since that is where the behaviour now lives, and I reword it to speak of "the overloads" rather than "here" and "the other overload". I also add a sentence to the file's header comment saying that both sources share one parser per type, so the guarantee is stated where readers start.

One alternative is to abstract over the source instead, for example a helper that takes the reader, the name and a flag or delegate choosing between attribute and element. That would cut more lines, but it mixes two different concerns. ReadElementContentAsString moves the reader and throws on a missing element, while GetAttribute does neither. A flag would hide that difference behind a parameter. Keeping the helpers string-in, number-out leaves the reading visible in each public method, so the header comment about which calls can throw stays easy to check. I also reject collapsing the throwing overload into the default one, because the two accept different inputs.

GetUInt32Attribute I leave alone. Its default overload uses uint.TryParse without a culture, and a comment calls this out. There is no element counterpart, so nothing is duplicated. Routing it through a shared invariant-culture helper would change what it accepts on machines with other cultures. A helper with a single caller would add nothing. ReadElement also stays as it is, since it returns the raw string and involves no parsing.

Behaviour has to be identical, so I check the edge cases against the exact calls. A missing attribute makes GetAttribute return null. float.Parse(null, provider) throws ArgumentNullException now, and it still does inside ParseSingle. TryParse(null, ...) returns false, so the default comes back in both versions. For an empty element such as <a/>, ReadElementContentAsString returns "", and the same TryParse failure yields the default. For a missing or misnamed element, ReadElementContentAsString throws before any helper runs, in both the throwing and the default overloads, exactly as the header comment says. The exception types and messages do not change; only the stack gains one frame.

Two examples show the asymmetry being preserved rather than flattened. Take an attribute w="1,000". GetSingleAttribute(r, "w") gives 1000 before and after, because the provider-only Parse allows separators. GetSingleAttribute(r, "w", 5f) gives 5 before and after, because NumberStyles.Float rejects the comma. Now take <w>2.5</w>. ReadSingleElement(r, "w") and ReadSingleElement(r, "w", 0f) both return 2.5 before and after. ReadInt32Element(r, "w", 7) returns 7 in both versions, since NumberStyles.Integer rejects the decimal point.

Nothing outside this class should need to change. The public signatures, the class name and the overload set all stay the same. The new helpers are private, so no caller can come to depend on them. Callers elsewhere in the program probably use only the public extension methods, which keep their meaning.

A test should pin down that attributes and elements agree. For each of "12", "-3", "2.5", "1,000", "1e3", "", " 4 " and "abc", it should compare the attribute and element results for both the throwing and the default overloads of float and int. It should also record the separator asymmetry with "1,000" explicitly, so a later change to one helper's styles is caught. Finally, it should check that a missing element still throws XmlException from the default overloads and that a missing attribute returns the default.

@@ -3,7 +3,8 @@
  * element readers consume the element through ReadElementContentAsString, which throws
  * XmlException unless the reader is on an element with that local name and no namespace, even in
  * the overloads with defaults. Defaults therefore cover missing attributes and unparsable text,
- * including the empty text of <a/>, but not a missing element.
+ * including the empty text of <a/>, but not a missing element. Attribute and element readers of a
+ * type share one parser, so the same text gives the same result from either source.
  */
 using System.Globalization;
 using System.Xml;
@@ -18,29 +19,22 @@
 		/// </summary>
 		public static float GetSingleAttribute(this XmlReader r, string name)
 		{
-			// Parse with a provider also accepts thousands separators, so "1,000" parses here but
-			// falls back to the default in the other overload, which allows only
-			// NumberStyles.Float.
-			return float.Parse(r.GetAttribute(name), CultureInfo.InvariantCulture);
+			return ParseSingle(r.GetAttribute(name));
 		}
 
 		public static float GetSingleAttribute(this XmlReader r, string name, float defaultValue)
 		{
-			float value;
-			bool success = float.TryParse(r.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-			return success ? value : defaultValue;
+			return ParseSingle(r.GetAttribute(name), defaultValue);
 		}
 
 		public static int GetInt32Attribute(this XmlReader r, string name)
 		{
-			return int.Parse(r.GetAttribute(name), CultureInfo.InvariantCulture);
+			return ParseInt32(r.GetAttribute(name));
 		}
 
 		public static int GetInt32Attribute(this XmlReader r, string name, int defaultValue)
 		{
-			int value;
-			bool success = int.TryParse(r.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-			return success ? value : defaultValue;
+			return ParseInt32(r.GetAttribute(name), defaultValue);
 		}
 
 		public static uint GetUInt32Attribute(this XmlReader r, string name)
@@ -65,25 +59,48 @@
 
 		public static float ReadSingleElement(this XmlReader r, string name)
 		{
-			return float.Parse(r.ReadElementContentAsString(name, ""), CultureInfo.InvariantCulture);
+			return ParseSingle(r.ReadElementContentAsString(name, ""));
 		}
 
 		public static float ReadSingleElement(this XmlReader r, string name, float defaultValue)
 		{
-			float value;
-			bool success = float.TryParse(r.ReadElementContentAsString(name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-			return success ? value : defaultValue;
+			return ParseSingle(r.ReadElementContentAsString(name, ""), defaultValue);
 		}
 
 		public static int ReadInt32Element(this XmlReader r, string name)
 		{
-			return int.Parse(r.ReadElementContentAsString(name, ""), CultureInfo.InvariantCulture);
+			return ParseInt32(r.ReadElementContentAsString(name, ""));
 		}
 
 		public static int ReadInt32Element(this XmlReader r, string name, int defaultValue)
 		{
+			return ParseInt32(r.ReadElementContentAsString(name, ""), defaultValue);
+		}
+
+		// Parse with a provider also accepts thousands separators, so "1,000" parses in the
+		// overloads without a default but falls back to the default in the overloads with one,
+		// which allow only NumberStyles.Float.
+		private static float ParseSingle(string s)
+		{
+			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		private static float ParseSingle(string s, float defaultValue)
+		{
+			float value;
+			bool success = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return success ? value : defaultValue;
+		}
+
+		private static int ParseInt32(string s)
+		{
+			return int.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseInt32(string s, int defaultValue)
+		{
 			int value;
-			bool success = int.TryParse(r.ReadElementContentAsString(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			bool success = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 			return success ? value : defaultValue;
 		}
 	}
